The rule and helper tests only ever look at a rule the first time it is used, or with the values it was built with. A rule that keeps the ValidationText or SecurityValue of a failing call, or the compared value or length bounds from an earlier Validate, would still pass every test. So would a cipher that breaks the non-ASCII characters it is named for. Rules are used over and over while someone types a password, so the tests should show that each call reflects only the current input and the current settings.

PasswordComplexityValidationRule does more than return a bool. Each Validate call also leaves two results on the instance: SecurityValue and ValidationText. The test builds one rule and checks "Pelriro#1", then "kurz", then "Xadmin#2026". The only time it asserts an empty ValidationText is on the first call, when the instance is fresh. If the rule appended to its text instead of replacing it, or reset the text only on failure, the test would not notice. The "Xadmin#2026" case does check an exact one-line text after the two-line "kurz" text, so replacing one failure text with another is covered. Going from a failure back to a pass is not covered. That transition is the common one in practice, because a user fixes their password one character at a time against the same rule.

For that test I will run "Pelriro#1" again after the three existing cases and expect true, 6 and "". I will then run "kurz" again. I do not want to copy the whole German text of both messages into the test, since the current assertion only pins its start. Instead I will keep the ValidationText from the first "kurz" call and require the second call to produce exactly the same string. If the text piles up across calls, the second string will be longer and the check fails. The comment already says the two broken rules are "listed one per line", but nothing checks that there are only two lines. So I will split the first "kurz" text on Environment.NewLine and expect two parts. The existing StartsWith assertion stays as it is; it just reads the saved string now.

Here is what is new for the rerun of "Pelriro#1" after "Xadmin#2026". The current test has no such call. The new lines require Validate to return true, SecurityValue to go from 5 back to 6, and ValidationText to go from the single name-rule line to "". A rule that forgets to clear its text would still return true but leave the name-rule line behind, and the test would fail there.

The split uses the string[] overload with StringSplitOptions.None, which comes from System and is already imported. I am assuming the two lines are joined without a trailing newline. The exact Equal on the one-rule "Xadmin#2026" text shows no trailing separator for a single rule, so a separator between entries, rather than after each one, is probably how the text is built.

StringLengthRangeRule already has a careful test of how the two bounds drag each other along, but every bound is set before the first Validate. I will widen MaximumLength to 5 after the existing checks. I expect MinimumLength to stay at 3: raising the maximum above the minimum should not drag it, since the comment only describes dragging when one bound would cross the other. Then "abcd" and "abcde" must pass, while "ab" and "abcdef" must fail. Today "abcd" is rejected at the end of the test. With the new lines it is accepted once the maximum is 5. A rule that froze its bounds, for example in a pattern built on the first call, would go on rejecting it.

The letter rules are simpler. They are RegexValidationRule instances created through Activator, so they probably hold no per-call state. Still, the same reasoning applies and costs two lines per case. After the failing call, the valid string must still pass and the invalid one must still fail. I will not try anything cleverer, like combining the valid and invalid strings, because that would test how the pattern is anchored rather than whether it is reused correctly.

The NotEqual test builds the ValueBox inline inside the label initialiser, so nothing can touch it afterwards. Its comment says the rule compares against what the labelled control returns from GetValue. Whether that happens at each call or once is left open. I will create the box as a local, pass it as the Extendee just as before, and set its Text to "neu" after the existing assertions. Then Validate("neu") must be false and Validate("alt") true. Before the change, "neu" is accepted and "alt" rejected. After the text changes, the results must swap. A rule that cached the compared value on the first call would keep rejecting "alt".

The ValueBox doc comment should say that GetValue hands over the current Text, because the NotEqual test now depends on that. I will not assert anything new about Description after the text change. The label's Text does not change, and whether Description is computed lazily or stored is a separate question that the test has no reason to settle.

The StringCrossFoot test is named for Windows-1252 characters, and its comment says StringCrossFootRD restores the input. But the round trip it actually checks is "ADMINPelriro#1", which is plain ASCII. The eight-character input with '§', 'ä' and 'ß' is only checked for its shape and stability, never decoded. I will decode that exact cipher with key 5 and expect "ANNA§äß1" back.

StringCrossFoot is a static helper, and static helpers sometimes keep key tables around. So I will also ask for key 5 again right after the key 3 call, and once more after the "ADMINPelriro#1" round trip. Both times the result must equal the first cipher. The current order already compares cipher with a second key 5 call, but only before any other key or input is used. The new calls cover the case the existing ones skip. The comment will say that the non-ASCII characters survive and that calls in between do not change the result for key 5.

I am deliberately not disposing the controls in the NotEqual test or reorganising the tests into more theories. Neither has anything to do with stale state, and the brief is to sharpen what each test proves about repeated use. Every existing assertion stays. Where an expression changes, as with the saved "kurz" text, it is the same value checked in the same way.

Pinned down, the tests will show the following. A passing password clears the failure text and restores the score. A repeated failure produces the same text rather than a growing one. Length bounds are read when Validate runs. The letter rules give the same results on a reused instance. The not-equal rule reads the compared control at each call. And the legacy cipher round-trips its Windows-1252 sample while staying stable across interleaved keys and inputs.

@@ -22,7 +22,9 @@
             // "Pelriro#1" passes with a score of 6 and an empty ValidationText. "kurz" breaks two
             // rules, which are listed one per line, and scores 2. "Xadmin#2026" contains "admin",
             // so only the name rule fails even though it scores 5; the score alone does not decide
-            // validity.
+            // validity. The same instance then has to forget those failures: "Pelriro#1" passes
+            // again with a score of 6 and an empty ValidationText, and "kurz" lists exactly its two
+            // rules again instead of piling them onto the earlier text.
             PasswordComplexityValidationRule rule = new PasswordComplexityValidationRule { MinimumLength = 8, UserName = "admin" };
             Assert.True(rule.Validate("Pelriro#1"));
             Assert.Equal(6, rule.SecurityValue);
@@ -30,11 +32,21 @@
 
             Assert.False(rule.Validate("kurz"));
             Assert.Equal(2, rule.SecurityValue);
-            Assert.StartsWith("- Ein sicheres Kennwort umfasst mindestens 8 Zeichen." + Environment.NewLine + "- Das sicheres Kennwort umfasst mindestens drei", rule.ValidationText);
+            string kurzText = rule.ValidationText;
+            Assert.StartsWith("- Ein sicheres Kennwort umfasst mindestens 8 Zeichen." + Environment.NewLine + "- Das sicheres Kennwort umfasst mindestens drei", kurzText);
+            Assert.Equal(2, kurzText.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Length);
 
             Assert.False(rule.Validate("Xadmin#2026"));
             Assert.Equal(5, rule.SecurityValue);
             Assert.Equal("- Es dürfen nicht mehr als zwei zusammenhängende Zeichen des Mitarbeiternamens im Kennwort enthalten sein.", rule.ValidationText);
+
+            Assert.True(rule.Validate("Pelriro#1"));
+            Assert.Equal(6, rule.SecurityValue);
+            Assert.Equal("", rule.ValidationText);
+
+            Assert.False(rule.Validate("kurz"));
+            Assert.Equal(2, rule.SecurityValue);
+            Assert.Equal(kurzText, rule.ValidationText);
         }
 
         [Fact]
@@ -42,7 +54,9 @@
         {
             // Each bound drags the other along. A MinimumLength of 200 lifts MaximumLength to 200,
             // and lowering MaximumLength to 3 pulls MinimumLength down to 3, so only
-            // three-character strings pass.
+            // three-character strings pass. Validate reads the bounds at each call, so widening
+            // MaximumLength to 5 after those checks keeps MinimumLength at 3 and lets four- and
+            // five-character strings through, while "ab" and a six-character string still fail.
             StringLengthRangeRule rule = new StringLengthRangeRule { MinimumLength = 200 };
             Assert.Equal(200, rule.MaximumLength);
             rule.MaximumLength = 3;
@@ -50,6 +64,13 @@
             Assert.True(rule.Validate("abc"));
             Assert.False(rule.Validate("ab"));
             Assert.False(rule.Validate("abcd"));
+
+            rule.MaximumLength = 5;
+            Assert.Equal(3, rule.MinimumLength);
+            Assert.True(rule.Validate("abcd"));
+            Assert.True(rule.Validate("abcde"));
+            Assert.False(rule.Validate("abcdef"));
+            Assert.False(rule.Validate("ab"));
         }
 
         [Theory]
@@ -61,8 +82,11 @@
         {
             // Each listed type must derive from RegexValidationRule and have a parameterless
             // constructor. The period in "a." does not count for NonAlphaNumericalLetterRule,
-            // while '§' does.
+            // while '§' does. A failing call leaves no trace on the instance: afterwards the valid
+            // string passes again and the invalid one still fails.
             RegexValidationRule rule = (RegexValidationRule)Activator.CreateInstance(ruleType);
+            Assert.True(rule.Validate(valid));
+            Assert.False(rule.Validate(invalid));
             Assert.True(rule.Validate(valid));
             Assert.False(rule.Validate(invalid));
         }
@@ -71,16 +95,24 @@
         public void NotEqual_ComparesWithTheLabelledControl()
         {
             // The rule compares against what the labelled control returns from GetValue, here
-            // "alt", and builds its Description from the label's Text.
-            Basis.Windows.Forms.Label label = new Basis.Windows.Forms.Label { Text = "Altes Kennwort", Extendee = new ValueBox { Text = "alt" } };
+            // "alt", and builds its Description from the label's Text. The value is fetched at each
+            // call rather than kept from the first one, so once the box holds "neu" that becomes the
+            // rejected value and "alt" is accepted.
+            ValueBox box = new ValueBox { Text = "alt" };
+            Basis.Windows.Forms.Label label = new Basis.Windows.Forms.Label { Text = "Altes Kennwort", Extendee = box };
             ValidationRuleNotEqual rule = new ValidationRuleNotEqual { LabelForExtendeeToCompare = label };
             Assert.False(rule.Validate("alt"));
             Assert.True(rule.Validate("neu"));
             Assert.Equal("Hat selben Wert wie Altes Kennwort", rule.Description);
+
+            box.Text = "neu";
+            Assert.False(rule.Validate("neu"));
+            Assert.True(rule.Validate("alt"));
         }
 
         /// <summary>
-        /// A minimal control that hands its Text to the rule as the value to compare.
+        /// A minimal control that hands its current Text to the rule as the value to compare, so a
+        /// changed Text is what the next Validate call sees.
         /// </summary>
         class ValueBox : TextBox, ISupportsValidation
         {
@@ -100,12 +132,16 @@
         {
             // Eight characters become sixteen hex digits, two per character. The output is stable
             // for the same key, differs for another key, and StringCrossFootRD with the same key
-            // restores the input.
+            // restores the input, including the characters outside ASCII. A call with another key
+            // or another input in between does not change what key 5 gives for "ANNA§äß1".
             string cipher = LoginBase.StringCrossFoot(5, "ANNA§äß1");
             Assert.Matches("^[0-9A-F]{16}$", cipher);
             Assert.Equal(cipher, LoginBase.StringCrossFoot(5, "ANNA§äß1"));
             Assert.NotEqual(cipher, LoginBase.StringCrossFoot(3, "ANNA§äß1"));
+            Assert.Equal(cipher, LoginBase.StringCrossFoot(5, "ANNA§äß1"));
+            Assert.Equal("ANNA§äß1", LoginBase.StringCrossFootRD(5, cipher));
             Assert.Equal("ADMINPelriro#1", LoginBase.StringCrossFootRD(5, LoginBase.StringCrossFoot(5, "ADMINPelriro#1")));
+            Assert.Equal(cipher, LoginBase.StringCrossFoot(5, "ANNA§äß1"));
         }
     }
 }
